The NFuse protocol marshaller holds the full table of element names, but the only way to question it is to take the whole array from a marshaller instance and search it by hand. Code that handles a message cannot simply ask whether a name belongs to the protocol or where it stands in the table. The table is also strict about spelling, so HostID is silently a different name from HostId. Callers should be able to ask all this without creating a marshaller, and get the right spelling when only letter case is wrong. Marshalling itself must not change.

The table of element names is private, and its positions exist for a human reader only as trailing comments, such as 96 beside RequestProtocolInfo. What a caller can reach is getXmlTags, a public override that hands out the shared array itself. Nothing here answers the plain questions: is this name one of ours, which entry is it, and what did the sender probably mean if it is nearly one of ours.

That pushes the work outwards. Whoever wants an answer needs a marshaller first, then a loop or an Array.IndexOf over the result, and has to decide alone how to compare. The comment on the table warns that spellings must match exactly and gives HostId at 30 against HostID as its example. That slip is easy to make and hard to see, so the class that owns the spellings is the right place to detect it.

I want three static questions: isElementName for a yes or no, getElementIndex for the position, and getElementSpelling for the table's own spelling of a name whose letter case may be off. Static fits because the table is static and none of the answers depends on the version numbers or on anything else an instance is given. I keep the lower camel case of getDTDName and its neighbours rather than bring a second naming style into the class.

The exact and the forgiving question stay separate. If isElementName ignored case, it would accept HostID, and a caller relying on that could go on to use a name the table does not contain. So the first two compare with StringComparison.Ordinal, and only getElementSpelling uses OrdinalIgnoreCase. Both are ordinal on purpose: element names are protocol tokens, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings.

Take HostID. Today a caller who fetches the array and looks for it with Array.IndexOf gets -1 and no hint why. With the lookups, isElementName gives false and getElementIndex gives -1 as well, but getElementSpelling gives HostId, which is enough for a useful message or a correction. Take RequestProtocolInfo, the last entry: isElementName gives true, getElementIndex gives 96, and getElementSpelling returns the same text. ResponseSubscriptionStatus, the first entry, gives 0, so a position of zero is a real hit and must not be read as a miss.

For a miss I use a public constant, UnknownElement, with the value -1. It matches what the standard array search returns, so code moving over from Array.IndexOf keeps its meaning, and it gives callers a name to test against instead of a bare number. getElementSpelling returns null on a miss, because there is no spelling to give and an empty string could be mistaken for one. A null argument needs no special branch: it equals no entry, so it comes out as false, -1 and null respectively.

I considered building a dictionary from name to position. The table has 97 entries, so a walk over it is cheap, and a dictionary brings a problem of its own. getXmlTags returns the live array, and its comment already says that a caller writing into it changes the tags for every instance. A dictionary filled once would then disagree with the array. Walking the array each time keeps the lookups in step with what the marshaller hands out, and one private helper taking the comparison serves both kinds of search.

That choice has two consequences that belong in the comments. The remark on getXmlTags speaks only of marshaller instances, and a write would now reach the static lookups too, so it has to say so. The table comment gains a rule as well: two entries must not differ by letter case alone, because the forgiving search stops at the first match and would never reach the second. The positions are also only as stable as the table, since inserting an entry shifts the later ones, so getElementIndex should warn against storing its result.

Existing callers are not touched. One place in the program keeps a marshaller built with versions 5 and 8, and a model binder creates one without arguments; both go on working as they do, because the constructors, the overrides and the table entries stay as they are. One point to check is that the XmlMarshall base has no members with the same names, since hiding one would raise a compiler warning.

A test should pin down the first and last positions, 0 and 96, and that HostID is rejected by the exact questions yet resolved to HostId by the forgiving one. It should cover null and an unrelated name for all three. The most valuable case walks the array from getXmlTags and checks that every entry reports its own position and that its lower-cased form resolves back to it, which would catch both a duplicate and a pair differing only in case.

@@ -5,7 +5,8 @@
  * choose which base constructor runs, so all marshalling behaviour comes from the base type
  * reading these three values. Several struct-valued fields declared with UM_CURRENT_ELEMENT_NAME
  * in the NFuseProtocol message classes, such as ID, MPSError, Details, HostId and Zone, appear in
- * the tag table with the same spelling.
+ * the tag table with the same spelling. Static lookups answer whether a name is in the table, at
+ * which index, and how the table spells it; they need no instance and play no part in marshalling.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -29,7 +30,8 @@
         /// Element names in a fixed order, with the trailing comments giving each entry's
         /// zero-based index from 0 to 96. Inserting or removing an entry shifts the index of every
         /// later one, so the comments must be renumbered to stay accurate. Spellings must match
-        /// element names exactly, for example HostId at 30 and not HostID.
+        /// element names exactly, for example HostId at 30 and not HostID. No two entries may differ
+        /// by letter case alone, because getElementSpelling stops at the first match.
         /// </summary>
         private static readonly String[] XmlTag = {
             "ResponseSubscriptionStatus",         // 0
@@ -132,6 +134,11 @@
         };
 
         /// <summary>
+        /// Index reported by getElementIndex for a name that is not in the tag table.
+        /// </summary>
+        public const int UnknownElement = -1;
+
+        /// <summary>
         /// Forwards the major and minor version to the base constructor; this class stores neither
         /// value itself.
         /// </summary>
@@ -147,6 +154,46 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the name is an element of this protocol. Letter case counts, so HostId is
+        /// accepted and HostID is not. Null gives false.
+        /// </summary>
+        public static bool isElementName(String name)
+        {
+            return getElementIndex(name) != UnknownElement;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the name in the tag table, or UnknownElement. Letter case
+        /// counts. The index shifts when the table gains or loses an entry, so do not store it.
+        /// </summary>
+        public static int getElementIndex(String name)
+        {
+            return findElement(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the tag table's own spelling of a name whose letter case may be wrong, for example
+        /// HostId for HostID, or null when no entry matches even without regard to case.
+        /// </summary>
+        public static String getElementSpelling(String name)
+        {
+            int index = findElement(name, StringComparison.OrdinalIgnoreCase);
+            return index == UnknownElement ? null : XmlTag[index];
+        }
+
+        private static int findElement(String name, StringComparison comparison)
+        {
+            for (int i = 0; i < XmlTag.Length; i++)
+            {
+                if (String.Equals(XmlTag[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+            return UnknownElement;
+        }
+
         public override String getDTDName()
         {
             return DTD;
@@ -159,7 +206,7 @@
 
         /// <summary>
         /// Returns the shared static array itself rather than a copy, so a caller that writes into
-        /// it changes the tags seen by every marshaller instance.
+        /// it changes the tags seen by every marshaller instance and by the static element lookups.
         /// </summary>
         public override String[] getXmlTags()
         {
